The animal tests only exercise the comfortable paths. Nothing checks what a prey does when no tagged player exists at all, or whether wolves still scare it then. Nothing checks a hit that brings health to exactly zero. Nothing checks that a second lethal hit on a prey that is already dying leaves only one body behind. Nothing checks that the player-check AI copes with an empty scene and finds a player who turns up later. These are the boundaries where this kind of AI code usually breaks, so the suite should pin them down.

Each test here builds a small scene, advances the clock and asserts on the resulting state. The regions I am touching show the death test sending two hits of 10 and ticking once. They then check that the prey compares equal to null and that the Info recorder got exactly "Hunt 0". At the end, the wolf ragdoll test runs the clock until the ragdoll is gone. None of these cases probes a boundary, and the edge cases I care about are not covered anywhere.

The first gap is a scene with no player. The usual hunt setup probably always brings a tagged player along, so the prey's search for the player has never run against an empty result. AI scripts like this often look up the player by tag and then read its position. If the lookup returns nothing, that is a null dereference on every frame. So I build the prey directly with HuntScene.Prey at z = 8 and set guardTime and freeWalkTime to 100 myself, so the timers cannot move it. After one second it must still be Idle. Then I add an OurWolf at z = 10, which is 2 units away, and after 0.2 s it must be Running. That second half matters. A careless fix for the missing player, such as returning early from the update, would also switch off fleeing from wolves. The test catches that.

The second gap is the lethal boundary. The comment in the existing death test states the starting health of 6. The only death case sends 10, which takes health to -4, comfortably past any threshold. If the death check is written as health < 0 instead of health <= 0, a hit of exactly 6 would leave a prey with health 0 that keeps running around. So I add a test that sends a single Damage of 6 and ticks once. It then expects the prey to be null, exactly one "Rabbit Ragdoll(Clone)" and the same "Hunt 0" report. I create the Info recorder first, as the existing death test does, because the prey probably reports to it while dying.

The third gap sits inside the existing death test. Two hits of 10 arrive before the tick. The first already takes health from 6 to -4, so the second reaches a prey that has started dying but is not yet destroyed, which would take it to -14. The test already asserts that the report happened once. It never asserts that the body was spawned once, and GameObject.Find would happily return one of two ragdolls. A single Count assertion right after the null check pins that down. It is a sharpening only; every existing assertion stays.

The fourth gap is the shared player check. The existing test always has two tagged players in place from the start. I add a test with one AiBehaviorsCheckForPlayers named "Bear" and no players. After 1.1 s its player must be null, and nothing must throw. Then a tagged "Late" object appears at z = 4, and after another 1.1 s the AI must hold exactly that object. The check probably runs about once a second, so 1.1 s per step leaves room for one full check each time. This covers both the empty result and a stale lookup. An implementation that caches its first answer, or stops searching after failing once, would fail here.

I could have made the missing-player case a variant of the flee test by destroying the player mid-run. That mixes two things, though: losing a target the prey had, and never having one. The never-case is the simpler and more likely failure, so I test that. Damage of zero or negative amounts is also an edge. I leave it out, because this file gives me no grounded expectation for what such a hit should do, and I would only be guessing at a rule.

I use only what the file already uses: HuntScene.Prey, Add with a name, Engine.Run and Engine.Tick, Count, SendMessage, the Recorder's got list, tags on new GameObjects and the CharacterState values. No helper changes and no existing assertion is loosened, so the current tests keep their meaning.

Concretely, today a hit of 6 is never sent, so a prey left at health 0 would pass the whole suite. With the new test, that prey has to be null after the tick, with one ragdoll. Today two ragdolls after the double hit would also pass. Now Count must return 1.

@@ -67,6 +67,21 @@
     }
 
     [Fact]
+    public void Prey_without_a_player_in_the_scene_stays_idle_but_still_flees_from_wolves()
+    {
+        // No object carries the Player tag, so the prey must neither fail nor react; only a wolf
+        // 2 units away may set it running.
+        Weak_Animal_AI prey = HuntScene.Prey(new Vector3(0, 0, 8));
+        prey.guardTime = 100;
+        prey.freeWalkTime = 100;
+        Engine.Run(1);
+        Assert.Equal(CharacterState.Idle, prey._characterState);
+        new GameObject("Wolf") { tag = "OurWolf" }.transform.position = new Vector3(0, 0, 10);
+        Engine.Run(0.2f);
+        Assert.Equal(CharacterState.Running, prey._characterState);
+    }
+
+    [Fact]
     public void Prey_idles_then_walks_then_guards_on_its_timers()
     {
         var (prey, _) = Hunt(50);
@@ -101,6 +116,21 @@
     }
 
     [Fact]
+    public void Prey_dies_when_a_hit_takes_its_health_exactly_to_zero()
+    {
+        // A single hit of 6 matches the starting health; a prey at zero health must die rather
+        // than keep running with nothing left.
+        var info = new GameObject("Info").AddComponent<Recorder>();
+        var (prey, _) = Hunt(50);
+        Engine.Tick();
+        prey.SendMessage("Damage", 6);
+        Engine.Tick();
+        Assert.True(prey == null);
+        Assert.Equal(1, Count("Rabbit Ragdoll(Clone)"));
+        Assert.Equal(new[] { "Hunt 0" }, info.got);
+    }
+
+    [Fact]
     public void Prey_dies_into_a_ragdoll_with_the_same_skin_and_reports_the_hunt()
     {
         var info = new GameObject("Info").AddComponent<Recorder>();
@@ -113,6 +143,8 @@
         prey.SendMessage("Damage", 10);
         Engine.Tick();
         Assert.True(prey == null);
+        // The second hit lands on a prey that is already dying and must not leave a second body.
+        Assert.Equal(1, Count("Rabbit Ragdoll(Clone)"));
         Assert.Equal(new[] { "Hunt 0" }, info.got);
         Assert.Equal(new[] { "_TriggerExit" }, ((Recorder)player.GetComponent(typeof(Recorder))).got);
         GameObject ragdoll = GameObject.Find("Rabbit Ragdoll(Clone)");
@@ -143,4 +175,18 @@
         Engine.Run(0.2f);
         Assert.True(wolf == null);
     }
+
+    [Fact]
+    public void AI_without_any_player_keeps_checking_until_one_appears()
+    {
+        // With no tagged player the check must leave player null instead of failing, and a
+        // player added later must still be found on a following check.
+        var ai = Add<AiBehaviorsCheckForPlayers>("Bear");
+        Engine.Run(1.1f);
+        Assert.Null(ai.player);
+        var late = new GameObject("Late") { tag = "Player" };
+        late.transform.position = new Vector3(0, 0, 4);
+        Engine.Run(1.1f);
+        Assert.Same(late, ai.player);
+    }
 }
